When a stored answer in start is anything other than 1 to 4, the writer still takes the "use the stored answer" path whenever the pbb draw passes. No word matches that value, so the place is left empty. Compare a draw that fails: it at least gets a random pick. A blank or unexpected answer should not silently swallow a slot. Instead it should be treated like a failed draw, so the place gets a random pick as usual. Valid answers must behave exactly as they do now, and so must the chance set by the subject.

Each of the five spawn branches in Update has the same shape. It draws Random.Range(1,11) and compares it against pbb. If pbb is at least the draw, it reads the matching start.AnswerN into a local and runs an if/else-if chain over 1, 2, 3 and 4, instantiating wordA to wordD at that branch's place. If the draw fails, it runs a second chain over a Random.Range(1, 6) pick, where 5 deliberately spawns nothing. After either path the first four branches reset wate, and every branch advances answering.

The weak spot is the first chain. It has no final else, so a stored answer outside 1 to 4 is never caught. The value could be 0 from a field that was never filled, a negative number, or 5 or more. The pbb draw has already passed, so the random pick is skipped, and the chain matches nothing. The branch still moves answering on, and the first four branches also reset wate, so the slot is used up with nothing in it.

That outcome is worse than a failed draw, even though the comment on the testins == 1 branch frames the failed draw as the fallback. With a high pbb it is also the likely path: subject 1 gives pbb 9, so nine draws in ten go down the stored-answer route. If the stored answer is bad, the place is empty nine times in ten.

Take pbb 9, start.Answer3 equal to 0, and a draw of 4 when answering is 3. Today 9 >= 4 passes, Ansi3 is 0, no branch of the chain matches, and place3 stays empty. Then wate gets a fresh Random.Range(15, 30) and answering becomes 4. Under the new lines the same draw passes the pbb half of the test but fails the range half. The branch falls into the random pick, which draws Random.Range(1, 6); a 2 there instantiates wordB at place3. Now take start.Answer3 equal to 2 with the same draw of 4. Both the old and new lines spawn wordB at place3 from the stored answer, and no second random number is drawn.

I want the bad answer to land exactly where a failed draw lands, in the existing random-pick chain. So the check belongs in the same condition that decides between the two chains. I move the read of start.AnswerN to just before that if, keeping the local's existing name. The condition then becomes the pbb comparison and'ed with the answer lying between 1 and 4.

The pbb draw stays on the left of the && and is always evaluated first, so Random.Range(1,11) is still called once per branch, as it is today. With valid answers the sequence of random calls does not change at all. The only new draw is the Random.Range(1, 6) that an invalid answer now reaches, and today that case produced no spawn at all.

The code itself suggests a few other ways to do this. I could add a trailing else to each stored-answer chain and copy the random-pick chain into it. That duplicates about a dozen lines in each of five branches and gives two copies of the random pick to keep in step. I could clamp the answer into 1 to 4, but that would quietly favour wordA or wordD and invent an answer that was never stored. I could also check the answers once in Start, but start's answers are probably filled by another script and may change after this object starts. Reading the value at the moment of spawning is the only point where it is certainly current.

Moving the read ahead of the if is harmless. start.AnswerN is a plain read, and the locals Ansi, Ansi2 and so on are only used inside their own testins block. The random-pick chains use AnsRa1 to AnsRa5, so the wider scope causes no name clash. Nothing else in the branch changes. wate is still reset by the first four branches, answering still advances, and the fifth branch still relies on the later wate = 100 guard.

Some edge cases stay as they are. The random pick of 5 still leaves a place empty on purpose, so a bad answer can still end in an empty place one time in five. That is the same odds as any failed draw, which is the intended behaviour. A subject outside 1 to 5 still leaves pbb untouched, so the left half of the condition decides as before. A pbb of 10 or more still always passes the draw. It now places the stored answer only when that answer is valid.

Several comments need mending so they stay true. The header says the stored answer is used with a subject-set chance and a random pick otherwise; it should say the random pick also covers a stored answer outside 1 to 4. The Start comment promising "a 9 in 10 chance of the stored answer" needs the same condition. The pbb 7 comment on the first branch gets a sentence saying an out-of-range answer falls through as well. Each of the other four branches gets a short line pointing back to that rule.

For tests, the existing case with pbb 10 checks that the last clone sits at place5's rotation. It still passes unchanged as long as start.Answer5 holds a valid word, which it probably does today since that assertion holds. A new case should set one stored answer to 0 with pbb 10 and then run the five items. Before, that place would never get a clone; now it gets one unless the random pick draws 5. Because of that 5, the test probably needs to set UnityEngine.Random's state to a known seed, or assert over several runs that a clone appears at least once. A companion case with every answer valid and pbb 10 should pin down that each place gets exactly the stored word, which shows the valid path is untouched.

Callers setting tonari, the place transforms or pbb see no change. None of the sst logic, the countdowns or the public fields is involved.

@@ -1,8 +1,8 @@
 /*
  * Drives one animated object that spawns a word prefab at the next of five places every 15 to 29
  * seconds, five times in all. It uses start's stored answer with a chance set by the subject and a
- * random pick otherwise. Two countdowns switch the Animator float sst among 0, 1 and 2, and
- * eraser.d can hold it at 2 when tonari is set.
+ * random pick otherwise, or whenever the stored answer is not 1 to 4. Two countdowns switch the
+ * Animator float sst among 0, 1 and 2, and eraser.d can hold it at 2 when tonari is set.
  */
 using UnityEngine;
 
@@ -49,7 +49,8 @@
 		int a = title.subject;
 		if(a == 1){
 			// Subject 1 gives pbb 9, a 9 in 10 chance of the stored answer, and subject 5 gives 5
-			// in 10. Any other subject leaves pbb 0, which never passes.
+			// in 10, as long as that answer is 1 to 4. Any other subject leaves pbb 0, which never
+			// passes.
 			pbb = 9;
 		}else if(a == 2){
 			pbb = 8;
@@ -102,9 +103,10 @@
 			int testins = answering;
 			if(testins == 1){
 				// With pbb 7, draws 1 to 7 place the stored answer and 8 to 10 fall through to the
-				// random pick.
-				if(pbb >= Random.Range(1,11)){
-					int Ansi = start.Answer1;
+				// random pick. A stored answer outside 1 to 4 names no word, so it also falls
+				// through to the random pick rather than leaving place1 empty.
+				int Ansi = start.Answer1;
+				if(pbb >= Random.Range(1,11) && Ansi >= 1 && Ansi <= 4){
 					if(Ansi == 1){
 						Instantiate(wordA, place1.position, place1.rotation);
 					}else if(Ansi == 2){
@@ -133,8 +135,9 @@
 				wate = Random.Range(15, 30);
 				answering = 2;
 			}else if(testins == 2){
-				if(pbb >= Random.Range(1,11)){
-					int Ansi2 = start.Answer2;
+				// As for place1, a stored answer outside 1 to 4 goes to the random pick.
+				int Ansi2 = start.Answer2;
+				if(pbb >= Random.Range(1,11) && Ansi2 >= 1 && Ansi2 <= 4){
 					if(Ansi2 == 1){
 						Instantiate(wordA, place2.position, place2.rotation);
 					}else if(Ansi2 == 2){
@@ -161,8 +164,9 @@
 				wate = Random.Range(15, 30);
 				answering = 3;
 			}else if(testins == 3){
-				if(pbb >= Random.Range(1,11)){
-					int Ansi3 = start.Answer3;
+				// As for place1, a stored answer outside 1 to 4 goes to the random pick.
+				int Ansi3 = start.Answer3;
+				if(pbb >= Random.Range(1,11) && Ansi3 >= 1 && Ansi3 <= 4){
 					if(Ansi3 == 1){
 						Instantiate(wordA, place3.position, place3.rotation);
 					}else if(Ansi3 == 2){
@@ -188,8 +192,9 @@
 				wate = Random.Range(15, 30);
 				answering = 4;
 			}else if(testins == 4){
-				if(pbb >= Random.Range(1,11)){
-					int Ansi4 = start.Answer4;
+				// As for place1, a stored answer outside 1 to 4 goes to the random pick.
+				int Ansi4 = start.Answer4;
+				if(pbb >= Random.Range(1,11) && Ansi4 >= 1 && Ansi4 <= 4){
 					if(Ansi4 == 1){
 						Instantiate(wordA, place4.position, place4.rotation);
 					}else if(Ansi4 == 2){
@@ -215,8 +220,9 @@
 				wate = Random.Range(15, 30);
 				answering = 5;
 			}else if(testins == 5){
-				if(pbb >= Random.Range(1,11)){
-					int Ansi5 = start.Answer5;
+				// As for place1, a stored answer outside 1 to 4 goes to the random pick.
+				int Ansi5 = start.Answer5;
+				if(pbb >= Random.Range(1,11) && Ansi5 >= 1 && Ansi5 <= 4){
 					if(Ansi5 == 1){
 						Instantiate(wordA, place5.position, place5.rotation);
 					}else if(Ansi5 == 2){
